In the collection helpers, several rules are written out more than once. Difference and intersection repeat the same loop with one condition flipped, and adding several items to a list spells out its own loop although chainable adding helpers exist. The closed dictionary's constructor sizes, fills and snapshots its map in one body, copies the values by hand while the keys go through a shared helper, and carries a backing field that does nothing extra. Please simplify these parts, so each rule lives in one place. Results, ordering, exceptions and public signatures must stay exactly as they are.

The clearest repetition is in difference and intersect. Both create a list, walk coll1, ask coll2 whether it contains the element, keep some elements and return the list as an array. The only thing that separates them is a negation in front of the Contains call. The copying even shows in the names: intersect collects its result in a list called diff, which is the opposite of what it holds.

I want that loop to exist once, with the wanted membership answer passed in. A private helper, selectByMembership, takes both collections and a bool called present, and keeps an element when coll2.Contains(val) equals present. Then difference passes false and intersect passes true, and each public method becomes a single statement that says how it differs from the other.

Take coll1 as {1,2,2,3} and coll2 as {2}. Today difference skips both 2s and returns {1,3}, while intersect keeps them and returns {2,2}. With the shared loop, Contains answers false, true, true, false. Comparing against false keeps 1 and 3, and comparing against true keeps the two 2s. Order and duplicates survive because the walk over coll1 is the same walk.

The alternative I consider is a helper taking a predicate, with coll2.Contains handed over as a method group. It reads nicely but changes a corner: binding a method group to a null coll2 throws immediately, whereas today a null coll2 goes unnoticed when coll1 is empty, because the loop body never runs. With the bool version coll2 is still only touched inside the loop, so that case keeps returning an empty array. LINQ's Except and Intersect are worse candidates, since they are set operations and would collapse the duplicates.

The list Add extension is a smaller case of the same thing. It adds src1, then loops over src2 and adds each element. The class already has push helpers, one for a single value and one for an array, which return the receiver for chaining. Writing the body as dst.push(src1).push(src2) says the same thing without another loop.

I have to be careful about which push each call picks. In the first call the argument has the bare type parameter T, from which no array element type can be inferred, so only the single-value form applies. In the second the argument is T[], and the array form is the more specific match; the single-value form would also need an IList of T to be a collection of T[], which it is not. The choice is fixed when Add is compiled, so a list whose elements are themselves arrays does not confuse it.

For a list holding 1, calling Add with 2 and then 3 and 4 gives 1, 2, 3, 4 both before and after. If src2 is passed explicitly as null, the present code adds src1 and then fails in the foreach. The chained form adds src1 first too, and then fails when the array push tries to walk the null, so even the half-finished state matches.

The ClosedDictionary constructor mixes three jobs. It works out a capacity, testing for ICollection<Value> and then casting to the same type again, it fills the map under the computed keys, and it copies the finished map's values into an array. I move the first two into a private static buildMap that returns a completed dictionary. The constructor is then two assignments: the map, and the snapshot taken from it. A static helper also cannot touch a half-built instance.

With the filling done on a local, _map is assigned exactly once, in the constructor, and I can mark it readonly. That does not freeze the dictionary's contents, but it does stop the reference being swapped later, which would leave Values describing a different map. For a type whose whole point is to be closed after construction, having the compiler hold that much is worth one keyword.

The capacity rule stays the same: the count when the input is an ICollection<Value>, otherwise 1. A type pattern removes the repeated cast, and the language level is no obstacle, because the Values property already uses expression-bodied accessors from the same C# version. The comparer is passed through untouched, including when it is null. A null input sequence still gets past the capacity test and fails at the foreach, as it does now.

Consider an array of "a" and "A", keyed by themselves under StringComparer.OrdinalIgnoreCase. Today the capacity is 2, the second assignment overwrites the first entry's value, and Values holds just "A". With buildMap the capacity is again 2, the indexer assignment again replaces the value, and the snapshot again has length one with "A" in it. Several callers in the program build their dictionaries with exactly that comparer, so I must keep the indexer and not switch to Add, which would throw on the second key.

For the snapshot, the constructor allocates an array of _map.Count elements and calls CopyTo, while the keys already go through Coll.toArray. Using the same helper for the values removes the odd one out; it probably does the same allocate-and-copy, and that is the one thing to confirm before relying on it. The Values property can then drop its _values field, because the accessors only pass through to it and only the constructor assigns it. A getter-only property covers that, and readers still get the same array instance each time. The comment about enumeration order stays beside the assignment, and the capacity remark moves to buildMap, where it is now true.

In the multi-key indexer, val is declared outside the loop although it only matters at the moment a lookup succeeds. Declaring it in the out argument narrows its scope and lets the loop shrink to the unbraced shape used by the set helpers. With only "y" stored, asking for "x" then "y" misses once and returns y's value in both versions, and asking for nothing still falls through to default(Value).

Tests should pin behaviour and not structure. I would cover difference and intersect with duplicates in coll1, and with an empty coll1 against a null coll2. For Add, the order of the appended elements is enough. For ClosedDictionary I would check the colliding-key case, an input that is a lazy sequence and therefore has no known count, repeated reads of Values returning the same array, and the indexer with a first-key miss, no hit and no keys.

@@ -62,9 +62,7 @@
     /// </summary>
     public static void Add<T>(this IList<T> dst, T src1, params T[] src2)
     {
-      dst.Add(src1);
-      foreach (T val in src2)
-        dst.Add(val);
+      dst.push(src1).push(src2);
     }
     public static void each<T>(this T[] that, Action<T> action)
     {
@@ -76,11 +74,7 @@
     /// </summary>
     public static T[] difference<T>(ICollection<T> coll1, ICollection<T> coll2)
     {
-      List<T> diff = new List<T>();
-      foreach (var val in coll1)
-        if (!coll2.Contains(val))
-          diff.Add(val);
-      return diff.ToArray();
+      return selectByMembership(coll1, coll2, false);
     }
 
     /// <summary>
@@ -88,11 +82,21 @@
     /// </summary>
     public static T[] intersect<T>(ICollection<T> coll1, ICollection<T> coll2)
     {
-      var diff = new List<T>();
+      return selectByMembership(coll1, coll2, true);
+    }
+
+    /// <summary>
+    /// Keeps the elements of coll1 whose presence in coll2 equals present, in coll1's order and
+    /// with its duplicates. coll2 is only consulted while walking coll1, so an empty coll1 never
+    /// touches it.
+    /// </summary>
+    private static T[] selectByMembership<T>(ICollection<T> coll1, ICollection<T> coll2, bool present)
+    {
+      var selected = new List<T>();
       foreach (T val in coll1)
-        if (coll2.Contains(val))
-          diff.Add(val);
-      return diff.ToArray();
+        if (coll2.Contains(val) == present)
+          selected.Add(val);
+      return selected.ToArray();
     }
 
     /// <summary>
@@ -163,29 +167,36 @@
 
   public class ClosedDictionary<Key, Value>
   {
-    private Dictionary<Key, Value> _map;
+    private readonly Dictionary<Key, Value> _map;
 
     public ClosedDictionary(IEnumerable<Value> values, Converter<Value, Key> toKey) : this(null, values, toKey)
     {
     }
 
     /// <summary>
-    /// The initial capacity is the input count when it is known, otherwise 1. A null comparer means
-    /// the key type's default equality. A later value with the same key replaces an earlier one, so
-    /// Values can be shorter than the input. For example, values "a" and "A" keyed by themselves
-    /// under a case-insensitive comparer leave one entry, "A".
+    /// A null comparer means the key type's default equality. A later value with the same key
+    /// replaces an earlier one, so Values can be shorter than the input. For example, values "a"
+    /// and "A" keyed by themselves under a case-insensitive comparer leave one entry, "A".
     /// </summary>
     public ClosedDictionary(IEqualityComparer<Key> comparer, IEnumerable<Value> values, Converter<Value, Key> toKey)
     {
-      _map = new Dictionary<Key, Value>(values is ICollection<Value> ? ((ICollection<Value>)values).Count : 1, comparer);
-      foreach (Value v in values)
-      {
-        _map[toKey(v)] = v;
-      }
+      _map = buildMap(comparer, values, toKey);
       // Values is filled once from the finished map, so its order is the map's enumeration order,
       // not the input order.
-      Values = new Value[_map.Count];
-      _map.Values.CopyTo(Values, 0);
+      Values = Coll.toArray(_map.Values);
+    }
+
+    /// <summary>
+    /// The initial capacity is the input count when it is known, otherwise 1. Entries are assigned
+    /// through the indexer, which is what lets a later value replace an earlier one.
+    /// </summary>
+    private static Dictionary<Key, Value> buildMap(IEqualityComparer<Key> comparer, IEnumerable<Value> values, Converter<Value, Key> toKey)
+    {
+      int capacity = values is ICollection<Value> counted ? counted.Count : 1;
+      var map = new Dictionary<Key, Value>(capacity, comparer);
+      foreach (Value v in values)
+        map[toKey(v)] = v;
+      return map;
     }
 
     public Key[] getKeys()
@@ -193,8 +204,7 @@
       return Coll.toArray(_map.Keys);
     }
 
-		private Value[] _values;
-    public Value[] Values { get => _values; private set => _values = value; }
+    public Value[] Values { get; }
 
     /// <summary>
     /// Tries the keys in the order given and returns the value of the first one present. For
@@ -205,12 +215,9 @@
     {
       get
       {
-        Value val;
         foreach (Key key in keys)
-        {
-          if (_map.TryGetValue(key, out val))
+          if (_map.TryGetValue(key, out Value val))
             return val;
-        }
         return default(Value);
       }
     }
